A channel group stores its digital outputs, digital inputs, analog outputs and analog inputs as four separate counts, and nothing more. Code that needs the number of digital channels, analog channels or all channels in a group, or only whether it has any, must add the right fields itself, and it is easy to leave one out or pair the wrong two. A group should be able to answer these questions about its own counts directly. The table layout and the set of mapped or bindable properties must stay as they are, since stored data rests on them.

The entity is a plain mapping of the channel_groups table. Each count is an auto-property over its own integer column: DICount sits on di_count, AICount on ai_count, and the two output counts follow the same pattern. That is right for storage, but the class offers nothing that combines them. How many digital points a group has, or how many points in all, is a question about this row alone, yet the row cannot answer it.

The cost falls on whoever needs a sum. The four names differ by one letter at a time, so DOCount + AOCount reads almost as naturally as DOCount + DICount, and the compiler accepts both because all of them are int. The first is a count of outputs, not of digital channels. Keeping the pairing in one place next to the columns removes that chance of a slip, and gives the words digital and analog a single meaning for the group.

I want four small answers: the digital count, the analog count, the total, and whether there is any channel at all. The total should be built from the digital and analog sums instead of naming the four fields again, so the parts and the whole cannot drift apart. The last answer should rest on the total for the same reason. I name them GetDigitalCount, GetAnalogCount, GetChannelCount and HasChannels.

The obvious form would be read-only properties, but I choose methods. This class is an entity, and its public properties are probably walked by reflection somewhere: to create the table, to bind a grid, or to serialise a group. LINQ to SQL itself ignores a property without a Column attribute, but a home-made table builder or an auto-generated grid might not, and could trip over it or show an extra column. Methods leave the set of properties exactly as it is. The price is that they cannot be bound to directly, which I accept.

Storing the total in a further column is the other option, and I reject it. It would alter the table that existing databases already have, and it would create a second copy of a fact that must be kept in step with the four counts on every write. Adding two or four integers on demand is cheap enough that there is nothing to gain from saving the result.

Take a group with DOCount 8, DICount 16, AOCount 0 and AICount 4. Today a caller gets those four numbers and does the rest by hand. With the new methods GetDigitalCount returns 24, GetAnalogCount returns 4, GetChannelCount returns 28 and HasChannels returns true. For a freshly constructed group all four counts are 0, so the three sums are 0 and HasChannels returns false, which probably fits a group that only serves to organise others.

Two limits deserve a sentence in the class comment. The answers cover this group's own counts only, because the entity has no access to other rows; a total over nested groups is a job for code that holds the whole set. And the methods have no SQL translation, so using one inside a query against the table fails at run time with a NotSupportedException; the rows have to be loaded first. I do not clamp or reject negative values: the setters take any int, and a sum that quietly differed from its fields would be harder to understand than a plain one.

A test should use four distinct non-zero counts, such as 1, 2, 4 and 8 for DO, DI, AO and AI, so that any wrong pairing shows: digital is 3, analog is 12 and the total is 15. It should also set each count alone to 1 and expect HasChannels to be true each time, and expect false for a new instance. Changing a count after a first call and asking again should give the new sum, since nothing is remembered between calls.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 通道分组实体
     /// </summary>
+    /// <remarks>
+    /// 通道数目的汇总由各数目字段实时计算，不存储到数据表，且只统计本分组自身，不包含其他分组。
+    /// 汇总以方法而非属性提供，以免影响按属性进行的映射与绑定；
+    /// 这些方法无法转换为 SQL，需先加载实体再调用。
+    /// </remarks>
     [System.Data.Linq.Mapping.Table(Name = "channel_groups")]
     public class ChannelGroupEntity
     {
@@ -55,6 +60,15 @@
         public int DICount { get; set; }
 
         /// <summary>
+        /// 获取数字量通道数目（输出与输入之和）
+        /// </summary>
+        /// <returns>数字量通道数目</returns>
+        public int GetDigitalCount()
+        {
+            return DOCount + DICount;
+        }
+
+        /// <summary>
         /// 模拟量输出数目
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "ao_count", DbType = "INTEGER DEFAULT 0")]
@@ -67,6 +81,15 @@
         public int AICount { get; set; }
 
         /// <summary>
+        /// 获取模拟量通道数目（输出与输入之和）
+        /// </summary>
+        /// <returns>模拟量通道数目</returns>
+        public int GetAnalogCount()
+        {
+            return AOCount + AICount;
+        }
+
+        /// <summary>
         /// 排序编号
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "order_number", DbType = "INTEGER DEFAULT 0")]
@@ -77,5 +100,23 @@
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// 获取通道总数（数字量与模拟量之和）
+        /// </summary>
+        /// <returns>通道总数</returns>
+        public int GetChannelCount()
+        {
+            return GetDigitalCount() + GetAnalogCount();
+        }
+
+        /// <summary>
+        /// 判断本分组自身是否包含通道
+        /// </summary>
+        /// <returns>通道总数大于 0 时为 true，否则为 false</returns>
+        public bool HasChannels()
+        {
+            return GetChannelCount() > 0;
+        }
     }
 }
